When a free-style section is filled from candidate attributes in attribute mode and none of the candidates is based on an attribute, the section still gets an empty attributes container. It should stay untouched, as with an empty list, so no meaningless node appears in the designer.

InferGridContentFromAttributes decides whether to build the AttributesNode from one fact only: the list is non-null and its Count is above zero. That is not the same as having something to put in it. With useAttributes set, AddAttribute skips any candidate whose BasedOn.BasedOn is not BasedOnType.Attribute. If every candidate is of that kind, the container has already been created and attached, and nothing ever goes into it. The summary promises that an empty list leaves not even the container behind, and a list with no usable candidate deserves the same.

Take two candidates, neither based on an attribute, with useAttributes true and no GridSDT on the parent. Today Count is 2, the condition holds, and the section ends up with an AttributesNode without children from these candidates. With the new condition no candidate qualifies, so nothing is created. If one of the two is based on an attribute, both versions create the container and one AttributeNode, and the other candidate is still skipped.

I want the acceptance rule in one method, used both before the container is built and at the point where AddAttribute skips, so the two cannot drift apart. Removing an empty container afterwards would attach a node only to take it out again, and creating it lazily would break the stated order of attaching it before filling. The rule must not look at BasedOn alone: a parent grid with a GridSDT, or useAttributes false, accepts every candidate. AddAttribute probably settles the SDT case before it reaches the attribute test, which is worth confirming. Exists is false for an empty list, so it also covers the old Count check.

One side effect is that a missing BaseGridNode parent, or a first candidate without BasedOn in attribute mode, now fails before the container is created instead of after. Tests should pin the all-skipped list, the mixed list, and the same non-attribute candidates with a GridSDT and with useAttributes false, where the container must still appear.

@@ -213,11 +213,23 @@
         }
 
         /// <summary>
-        /// A null or empty list adds nothing, not even the AttributesNode container.
+        /// Tells whether a candidate yields a node. Only useAttributes without an SDT on the parent
+        /// grid is selective: it accepts just the candidates based on an Attribute.
+        /// </summary>
+        private bool YieldsNode(AbstractAttribute att, bool useAttributes)
+        {
+            return (this.Parent as BaseGridNode).GridSDT != null
+                || !useAttributes
+                || att.BasedOn.BasedOn == BasedOnType.Attribute;
+        }
+
+        /// <summary>
+        /// A null or empty list, or one in which no candidate yields a node, adds nothing, not even
+        /// the AttributesNode container.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            if (candidateAttributes != null && candidateAttributes.Count > 0)
+            if (candidateAttributes != null && candidateAttributes.Exists(candidate => this.YieldsNode(candidate, useAttributes)))
             {
                 AttributesNode attributesNode = new AttributesNode(this, base.FormDesignerPart);
                 // The container is attached to this node before it is filled, and candidates are
@@ -254,7 +266,7 @@
             {
                 // With useAttributes set, a candidate whose BasedOn is not an Attribute is skipped
                 // without adding anything.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+                if (this.YieldsNode(att, useAttributes))
                 {
                     AttributeNode attributeNode = new AttributeNode(atts, atts.FormDesignerPart);
                     attributeNode.CandidateInternalName = att.CandidateInternalName;
